When an employee is added to an AU file that qualifies for payroll, an empty payroll details record is stored for the new card. If the card's record id cannot be found from its UID, that record is still saved, but against employee id 0, so it belongs to nobody and the new employee has no usable payroll details. Payroll details should only ever be stored for a card whose id is known. If the id cannot be found, the insert should still succeed and return the employee, simply without payroll details, as already happens when no wages expense account is set.

The trouble sits at the end of the employee insert. Once the card is in and the level, region and tax table checks pass, the code reads the default wages expense account, creates the payroll details service, asks it for a new item and fills in EmployeeId. That value comes from GetCardId, which takes the UID of the card just inserted and returns a nullable id, and GetValueOrDefault is applied to the result. The existing comment says outright that a lookup which finds nothing gives 0. Nothing then checks for that 0 before InsertItem is called.

So a missing id is turned into a value that looks like a real one. The query side shows why this matters: payroll details are joined to cards where EmployeeId equals the card's RecordId. A row stored with EmployeeId 0 will not join to the new employee, whose record id is something else, and I expect it joins to no card at all. The employee reads back as having no payroll details, while a stray row stays in the company file.

Two inputs make the difference concrete. Take an AU file that passes every check and has a wages expense account, and suppose GetCardId returns 42 for the new UID. The present lines set EmployeeId to 42 and insert the record, and the new lines do the same. Now suppose GetCardId returns null. The present lines set EmployeeId to 0 and still call InsertItem. Under the new lines the method returns before the payroll service is created, nothing is stored in payroll, and the insert still hands back the card's UID.

The other question is what the insert should do when the id is missing. Throwing is the obvious alternative, and I decide against it. By that point the card insert has already returned, so an exception would tell the client that the insert failed when the employee has probably been saved. A client that tries again could then run into a clash on the UID or end up with a second card, depending on how the base insert treats a repeated UID, which would have to be checked.

The code already has a policy for this kind of situation. When no default wages expense account is configured, it skips the payroll record and keeps the employee, and the comment next to that check states it as the intended result. A missing card id is the same sort of case: the card exists, but something needed for its payroll record does not. Treating both alike gives one rule to remember, namely that payroll setup is an addition to the insert and never a reason to fail it.

I also consider testing for 0 after GetValueOrDefault, which would be a smaller change. It keeps the detour through a made-up value, though, and it blurs "no id found" with "the id is 0". The lookup already says whether it found anything, so checking HasValue on its result and then using Value is more direct and leaves no default in play.

Adding a third level of nesting inside the existing conditions would work but read poorly, so the payroll part moves into a private method, InsertPayrollDetails, which takes the company file and the employee's UID. It has two early returns, one for the missing wages expense account and one for the missing card id, followed by the creation of the record. The insert method keeps the check on product level, region and tax tables, and then calls the new method. That condition is the same as before, so no file starts or stops qualifying for payroll.

Inside the new method the card id is now looked up before the service is created, whereas today the service and the blank item come first. That order is deliberate: if there is no id, there is no reason to create a service or request an item that would be thrown away. The wages account check still comes first of all, so a file without that account returns before any card lookup, just as it never reaches the lookup now. When both values are present, the same service gets the same kind of item with the same EmployeeId.

For callers the visible effect is narrow. EmployeeRepository is registered as IRepository4 of IApiCompanyFile, Employee and string, so code elsewhere in the program reaches this through that interface, and neither the constructor nor any overridden signature changes. The UID returned by the insert comes from the base insert and does not depend on the payroll step. The one difference is that the record with employee id 0 is no longer written.

Several comments need to follow the behaviour. The remark about GetValueOrDefault giving 0 goes away along with the call. The overview at the top of the file and the summary on the command helper describe payroll setup without mentioning the card id, so both gain that condition. The insert overload that returns the UID gets a summary of its own, since it now hands the payroll step to another method. The comment at the join also says why a real card id matters there, because that join is where a wrong one would do its damage.

This does not clean up rows that may already be stored with an employee id of 0. Deleting payroll data as a side effect of an insert would be a poor idea, and whether such rows exist depends on how often the lookup has missed. It also does not explain why a lookup would fail right after a successful insert; that answer lies in the surrogate key helper and would have to be looked into separately.

A test should use a command context whose helpers are substituted. With tax tables loaded, a wages account present and GetCardId returning null, it should assert that InsertItem is never called and that the insert still returns the UID. A companion case with GetCardId returning 42 should assert exactly one InsertItem call, with EmployeeId 42. A third, with no wages account, should confirm that nothing is written there either, so that the two ways of skipping the record stay in step.

@@ -3,9 +3,10 @@
  * helper for reads and a command helper for writes. On insert, the command helper creates the
  * employee card first. For AU files at the Level30LCPS product level or higher, with tax tables
  * loaded and a wages expense account set, it then adds an empty payroll details record for that
- * card. On reads, the query helper keeps only employee cards and left-joins their payroll details
- * row. It stores the file's product level and region in fields, which MapEntity then copies onto
- * each employee.
+ * card, provided the card's record id can be found from its UID. Without that id no payroll details
+ * record is written, so none is stored against employee 0. On reads, the query helper keeps only
+ * employee cards and left-joins their payroll details row. It stores the file's product level and
+ * region in fields, which MapEntity then copies onto each employee.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Write side for employees: maps API entities onto Huxley cards and extends insert with
-    /// payroll setup.
+    /// payroll setup. Payroll details are only written for a card whose record id is known; in every
+    /// other case the employee is kept without them.
     /// </summary>
     public class EmployeeRepositoryCommandHelper : CommandHelperBase4<ICard, Employee, ICardService, ICommandContext>
     {
@@ -102,6 +104,10 @@
             return getEntityFromSurrogateKeyFunc(accountRightCompanyFile, id.ToString());
         }
 
+        /// <summary>
+        /// Inserts the employee card, then adds its payroll details when the file qualifies for
+        /// them. The returned UID is that of the card, whether or not payroll details were written.
+        /// </summary>
         protected override System.Guid InsertInternal(ApiCompanyFile accountRightCompanyFile, Employee apiEntity, OperationContext context, Func<ICardService, ICard> newItemFactory = null, params object[] args)
         {
             // The base insert gets a fresh OperationContext and a factory that asks the card
@@ -113,28 +119,47 @@
             var productLevel = CompanyFileHelper.GetProductLevel(accountRightCompanyFile);
             var region = CompanyFileHelper.GetComplianceRegion(accountRightCompanyFile);
 
-            // The payroll record is only created when all three conditions hold: product level at
+            // Payroll details are only considered when all three conditions hold: product level at
             // or above Level30LCPS, the AU region, and tax tables loaded for the file. Otherwise
             // the employee is saved without payroll details.
             if (productLevel >= ProductLevelType.Level30LCPS && region == ComplianceRegion.AU && this.CommandContext.SurrogateKeyHelper.TaxTablesLoaded(accountRightCompanyFile))
             {
-                int? wagesExpenseAccountID = this.CommandContext.DefaultAccountHelper.GetWagesExpenseAccountId(accountRightCompanyFile);
-
-                // With no default wages expense account configured, the payroll details record is
-                // skipped and the employee still exists.
-                if (wagesExpenseAccountID.HasValue)
-                {
-                    IEmployeePayrollDetailsService employeePayrollService = accountRightCompanyFile.CreateService<IEmployeePayrollDetailsService>();
-                    var employeePayrollDetails = employeePayrollService.GetNewItem();
-                    // The card id is looked up from the UID just inserted; if the lookup finds
-                    // nothing, GetValueOrDefault gives 0.
-                    employeePayrollDetails.EmployeeId = this.CommandContext.SurrogateKeyHelper.GetCardId(accountRightCompanyFile, id).GetValueOrDefault();
-
-                    employeePayrollService.InsertItem(employeePayrollDetails);
-                }
+                InsertPayrollDetails(accountRightCompanyFile, id);
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Adds the empty payroll details record for an employee card that has just been inserted.
+        /// Writes nothing when the file has no default wages expense account, or when the card's
+        /// record id cannot be found from its UID.
+        /// </summary>
+        private void InsertPayrollDetails(ApiCompanyFile companyFile, System.Guid employeeUid)
+        {
+            int? wagesExpenseAccountID = this.CommandContext.DefaultAccountHelper.GetWagesExpenseAccountId(companyFile);
+
+            // With no default wages expense account configured, the payroll details record is
+            // skipped and the employee still exists.
+            if (!wagesExpenseAccountID.HasValue)
+            {
+                return;
+            }
+
+            // The card id is looked up from the UID just inserted. If the lookup finds nothing, the
+            // record is skipped as well: it would belong to no employee. The card is already saved
+            // at this point, so this is not treated as a failed insert.
+            var cardId = this.CommandContext.SurrogateKeyHelper.GetCardId(companyFile, employeeUid);
+            if (!cardId.HasValue)
+            {
+                return;
+            }
+
+            IEmployeePayrollDetailsService employeePayrollService = companyFile.CreateService<IEmployeePayrollDetailsService>();
+            var employeePayrollDetails = employeePayrollService.GetNewItem();
+            employeePayrollDetails.EmployeeId = cardId.Value;
+
+            employeePayrollService.InsertItem(employeePayrollDetails);
         }
     }
 
@@ -202,7 +227,8 @@
                                                                        IJoinOperand currentJoinOperand)
         {		
             // A left join keeps employees that have no payroll details row; their payroll columns
-            // come back null, which gives a null EmployeePayrollDetailsUid.
+            // come back null, which gives a null EmployeePayrollDetailsUid. Payroll details are
+            // found by card id alone, which is why insert only writes them with a real one.
             return currentJoinOperand.LeftJoin(factory.EmployeePayrollDetail)
                                               .On(EmployeePayrollDetailFields.EmployeeId == CardFields.RecordId);
         }
